Removing a batch of cubes handles each cell separately, so taking out many cubes of one type sends listeners a run of short-lived intermediate counts. It should be possible to give back several cubes of a type in one step. Batch removal should use this, so listeners get one update per affected type, with the final count, before the owned totals are refreshed. Removing a single cube stays as it is.

RemoveCubes walks the cells and calls RemoveCount once for each, and RemoveCount always passes a delta of -1 to ModifyCount. ModifyCount probably raises the change notification itself, so the number of notifications follows the number of cells and not the number of types. Every value but the last for a type is stale almost at once. The cause is a gap in the class's own operations: adding accepts an amount, as the call AddCount(cubeTypeID, 1u) shows, while removing only knows how to take one.

I fill that gap first, with a RemoveCount that takes an amount, and let the single-cube version call it with 1u, the same shape the adding side has. RemoveCubes then tallies the cells per cube type and hands each tally over in one call. The alternative is to write to the used counts directly inside RemoveCubes and notify afterwards, but that would repeat whatever bookkeeping ModifyCount does. Suppressing notifications with a flag during the loop would be worse, since a listener could then miss a change altogether. The tally is keyed by cubeID, because that is a plain uint and needs no assumption about how CubeTypeID compares.

Take four cells of types 7, 7, 9 and 7. Today that makes four RemoveCount calls in that order, each with -1. If type 7 has 10 owned and 3 used, listeners should hear 8, 9 and then 10 for it, with the update for type 9 in between. With the tally, type 7 is lowered once by 3 and type 9 once by 1, so listeners hear 10 for type 7 and a single value for type 9. An empty sequence still lowers nothing and still goes on to request the owned totals.

Some timing shifts. All cells are read before any count moves, so a cell that fails to yield its cube data now stops the removal before anything is lowered, where today the earlier cells would already have been processed. A type ModifyCount rejects would still fail partway, after the types handled before it. ModifyCount probably floors the used count at zero, which I should confirm; if so, one step of -3 and three steps of -1 end at the same number. The amount is cast to int before it is negated, so it is only meaningful up to int.MaxValue, which no tally of cells comes near.

The tracker is bound in the container as IGarageSlotStore, so code that receives it that way will not see the new overload unless the interface also gains it. RemoveCubes is the only user I need now, so I leave the interface alone. A test should remove mixed cells and check for exactly one notification per type, carrying the final count, before the refreshed totals arrive. It should also check that removing a single cube still lowers the used count by one and notifies once.

@@ -84,11 +84,26 @@
 
 	public void RemoveCubes(IEnumerable<Cell> cells)
 	{
+		// Cells are tallied per cube type first, so listeners are told once per type instead of
+		// once per cell.
+		Dictionary<uint, uint> removedCounts = new Dictionary<uint, uint>();
 		foreach (Cell cell in cells)
 		{
-			// Each cell lowers its cube type's used count by one before the owned totals are
+			CubeTypeID cubeTypeID = cell.GetCube().GetData().cubeType;
+			if (removedCounts.ContainsKey(cubeTypeID.cubeID))
+			{
+				removedCounts[cubeTypeID.cubeID] += 1u;
+			}
+			else
+			{
+				removedCounts.Add(cubeTypeID.cubeID, 1u);
+			}
+		}
+		foreach (KeyValuePair<uint, uint> removed in removedCounts)
+		{
+			// Each type's used count drops by its whole tally before the owned totals are
 			// refreshed.
-			this.RemoveCount(cell.GetCube().GetData().cubeType);
+			this.RemoveCount(new CubeTypeID(removed.Key), removed.Value);
 		}
 		IServiceRequest serviceRequest = this.RequestFactory.Create<CubeCountsRequest>().SetAnswer(new ServiceAnswer<Dictionary<uint, uint>>(delegate(Dictionary<uint, uint> counts)
 		{
@@ -158,9 +173,16 @@
 		this.AddCount(cubeTypeID, 1u);
 	}
 
+	public void RemoveCount(CubeTypeID cubeTypeID, uint num)
+	{
+		// The count is cast to int and passed as a negative delta, which lowers the used count in
+		// one step.
+		this.ModifyCount(cubeTypeID, -(int)num);
+	}
+
 	public void RemoveCount(CubeTypeID cubeTypeID)
 	{
-		this.ModifyCount(cubeTypeID, -1);
+		this.RemoveCount(cubeTypeID, 1u);
 	}
 
 	public void AddCube(CubeTypeID cubeTypeID, uint num)
